The model statistics ignore skinned meshes. A rigged character loaded as a model reports no triangles, no vertices and a zero size, and a model that mixes rigid and rigged parts reports only the rigid ones. The mesh memory worked out from those counts is too low as well.

Skinned meshes should count in the totals and in the measured size, with the size reflecting where the bones currently hold the mesh. Blend shapes may stay out of it. Figures for models with only static meshes must not change, and the comments should say what is covered.

GetTrisVerts promises to sum over every mesh under go, but it only walks MeshFilter components. A skinned mesh hangs on a SkinnedMeshRenderer, which holds its own sharedMesh and needs no MeshFilter, so a rigged part never enters the loop. For a fully rigged model the any flag stays false, and tris, verts and size keep their zeros. Nothing signals this; the numbers simply look like those of an empty object.

The caller in ModelInfo.cs takes the triangle count, vertex count and size from this one call and then hands the two counts to GetMeshMemory. So the gap spreads to the memory figure, and correcting the counts at the source corrects that figure too, with no change of signature. The estimate covers position, normal and uv per vertex plus indices, as its comment says. Bone weights are extra data that it cannot derive from two totals, so I keep the formula and state the omission in the comment.

Counting is the easy half; size is the harder one. Running skinned vertices through the renderer's own transform, as the MeshFilter loop does with filter.transform, would often be wrong. A skinned vertex is placed by its bones: each influencing bone contributes its localToWorldMatrix times the matching bind pose, blended by weight. Rigs often keep a unit conversion or an upright rotation in the bones, and the renderer's own transform then says little about the real extent.

I consider two shortcuts and drop both. BakeMesh gives posed vertices, but it needs a temporary Mesh that has to be destroyed, and its treatment of the transform's scale needs care. The renderer's bounds are cheap, but they can be looser than the vertices, and turning a world-aligned box into go's own axes loosens it further. The present code measures exact vertices in root's space, and I want skinned parts measured by the same standard. Matrix4x4 and BoneWeight from UnityEngine are enough to do the blending directly.

To avoid two copies of the min and max code, both loops gather world positions into one list. The MeshFilter loop adds filter.transform.TransformPoint(v), and the skinned loop calls a private AddSkinned. Afterwards verts is the length of the list, and a single pass applies root.InverseTransformPoint and widens min and max. For static meshes the same two transforms run on the same vertices in the same order, so their figures stay as they are. The price is a list of every vertex for the length of the call, which seems fair for a statistics function that already copies the vertex arrays.

Some vertices have no usable weights. A mesh may sit on a SkinnedMeshRenderer with no bone weights at all, or a loader may leave single vertices with all four weights at zero. A blend would put those at the world origin and could stretch the bounds badly, so they fall back to the renderer's own matrix, as does a mesh with no bind poses. A missing bone gets the same fallback for its share. Where the weights do not add up to one, dividing by their sum keeps the vertex from sliding towards the origin. A bone index beyond the bind poses is a broken mesh, and I do not try to repair it.

Take a skinned box of 12 triangles and 24 vertices with corners at plus and minus 50, fully weighted to one bone scaled to 0.01, with an identity bind pose, and with both go and the renderer unscaled at the origin. Today the call gives 0 triangles, 0 vertices and a size of (0, 0, 0). With the change it gives 12, 24 and about (1, 1, 1). Using the renderer's transform alone would have claimed (100, 100, 100), which is precisely the mistake the bone matrices avoid. If the model also has a static box of 12 triangles and 24 vertices, today's answer is 12 and 24, and the new one is 24 and 48.

Two limits remain. Blend shapes are not applied, so an active one can move the surface slightly beyond the reported size; the comment on the helper says so. An object that carries both a MeshFilter and a SkinnedMeshRenderer has both meshes counted. That should be rare in loaded models, and dropping the filter's mesh would alter a figure that callers get today.

Tests should pin the static case first, with identical counts and size for a plain MeshFilter model under a rotated root. Then come the scaled bone example, a mixed model, a skinned mesh without weights measured by its own transform, and a renderer with a null sharedMesh that adds nothing. Moving a bone between two calls should change the size but not the counts. The returned x rotation is still read from root alone, so skinned parts have no influence on it.

@@ -7,8 +7,9 @@
 public static class ModelUtil
 {
     /// <summary>
-    /// Sums triangles and vertices over every mesh under go and measures their bounds in go's own
-    /// axes. Returns go's x rotation (-180..180): a model turned upright from Z-up gives about ±90,
+    /// Sums triangles and vertices over every mesh under go, static or skinned, and measures their
+    /// bounds in go's own axes, skinned ones in the current pose of their bones.
+    /// Returns go's x rotation (-180..180): a model turned upright from Z-up gives about ±90,
     /// an unrotated one 0.
     /// </summary>
     public static float GetTrisVerts(GameObject go, out int tris, out int verts, out Vector3 size)
@@ -22,24 +23,33 @@
         var root = go.transform;
         var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-        var any = false;
+        var points = new List<Vector3>();
         foreach (var filter in go.GetComponentsInChildren<MeshFilter>())
         {
             var mesh = filter.sharedMesh;
             if (mesh == null)
                 continue;
             tris += mesh.triangles.Length / 3;
-            var vertices = mesh.vertices;
-            verts += vertices.Length;
-            foreach (var v in vertices)
-            {
-                var p = root.InverseTransformPoint(filter.transform.TransformPoint(v));
-                min = Vector3.Min(min, p);
-                max = Vector3.Max(max, p);
-                any = true;
-            }
+            foreach (var v in mesh.vertices)
+                points.Add(filter.transform.TransformPoint(v));
         }
-        if (any)
+        foreach (var skin in go.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            var mesh = skin.sharedMesh;
+            if (mesh == null)
+                continue;
+            tris += mesh.triangles.Length / 3;
+            AddSkinned(skin, mesh, points);
+        }
+
+        verts = points.Count;
+        foreach (var point in points)
+        {
+            var p = root.InverseTransformPoint(point);
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+        if (verts > 0)
             size = max - min;
 
         var angle = root.localEulerAngles.x;
@@ -50,6 +60,7 @@
 
     /// <summary>
     /// Bytes of the mesh data: position, normal and uv per vertex, 16-bit indices.
+    /// Bone weights of skinned meshes are not included.
     /// </summary>
     public static int GetMeshMemory(int tris, int verts)
     {
@@ -79,6 +90,38 @@
         return memory;
     }
 
+    /// <summary>
+    /// Adds the world positions of skin's vertices as its bones hold them now, without blend shapes.
+    /// Vertices without weights follow skin's own transform.
+    /// </summary>
+    private static void AddSkinned(SkinnedMeshRenderer skin, Mesh mesh, List<Vector3> points)
+    {
+        var own = skin.transform.localToWorldMatrix;
+        var bones = skin.bones;
+        var pose = mesh.bindposes;
+        for (var i = 0; i < pose.Length; i++)
+            pose[i] = i < bones.Length && bones[i] != null ? bones[i].localToWorldMatrix * pose[i] : own;
+
+        var vertices = mesh.vertices;
+        var weights = mesh.boneWeights;
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            var v = vertices[i];
+            var w = i < weights.Length ? weights[i] : default(BoneWeight);
+            var sum = w.weight0 + w.weight1 + w.weight2 + w.weight3;
+            if (sum <= 0 || pose.Length == 0)
+            {
+                points.Add(own.MultiplyPoint3x4(v));
+                continue;
+            }
+            var p = pose[w.boneIndex0].MultiplyPoint3x4(v) * w.weight0
+                + pose[w.boneIndex1].MultiplyPoint3x4(v) * w.weight1
+                + pose[w.boneIndex2].MultiplyPoint3x4(v) * w.weight2
+                + pose[w.boneIndex3].MultiplyPoint3x4(v) * w.weight3;
+            points.Add(p / sum);
+        }
+    }
+
     private static int Count(Texture tex, HashSet<Texture> seen)
     {
         if (tex == null || !seen.Add(tex))
